Saving a blog tests the SaveMyInfo setting twice, once before the write and again while preparing the cache folder, so the two checks could drift apart. The rule should be decided in one place, with saved files and the behaviour when the setting is off unchanged.

The write path reads _currentUser.Configuration.UserSetting.SaveMyInfo and returns when it is off, then calls CreateCacheDirectory, which opens with the same test. The second test is there because the constructor also relies on the folder step, as the comment about the constructor hints. CreateCacheDirectory knows whether saving is allowed, but it is void, so the write path has to ask the same question itself. Anyone changing the condition later would have to remember both places.

I let CreateCacheDirectory report its answer: false when SaveMyInfo is off, true once the folder is in place. The write path then returns on false. Moving the check out to the callers would be the other way round, but then the constructor would need its own copy, which keeps the duplication. A small property for the setting would shorten the expression but still leave two tests per save. A caller that only wants the folder can ignore the result, so the call made during construction, and code that does new BlogCacheManager(user), need no change. The Directory.Exists guard can go too, since Directory.CreateDirectory does nothing for a folder that already exists.

With SaveMyInfo off and key "abc", the present code returns at the first test and writes nothing; the new code gets false from CreateCacheDirectory and also returns before File.WriteAllText. With it on and the folder missing, the present code passes both tests, finds no folder, creates it and writes abc.dat; the new code passes one test, creates the folder and writes the same file.

One narrow difference is that the setting is read once per save, so a switch flipped between the two reads can no longer skip the folder step and still go on to the write. Tests should pin down that nothing is created or written while the setting is off, that turning it on after construction makes the next save create the folder, and that a second save into an existing folder overwrites the file.

@@ -69,14 +69,12 @@
             try
             {
                 // Turning SaveMyInfo off stops new writes but leaves existing files, which
-                // LoadBlog still reads.
-                if (!_currentUser.Configuration.UserSetting.SaveMyInfo)
+                // LoadBlog still reads. The folder is checked again here because SaveMyInfo may
+                // have been off when the constructor ran.
+                if (!CreateCacheDirectory())
                 {
                     return;
                 }
-                // The folder is checked again here because SaveMyInfo may have been off when the
-                // constructor ran.
-                CreateCacheDirectory();
                 // An existing file for the same key is overwritten.
                 File.WriteAllText(GetCacheFilePath(cacheKey),
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(blogString)));
@@ -94,17 +92,18 @@
             return Path.Combine(_cacheFilePath, string.Format("{0}.{1}", cacheFileName, CacheFileExtension));
         }
 
-        private void CreateCacheDirectory()
+        // Returns false, leaving the disk untouched, while SaveMyInfo is off. Returns true once
+        // the cache folder is in place.
+        private bool CreateCacheDirectory()
         {
             if (!_currentUser.Configuration.UserSetting.SaveMyInfo)
             {
-                return;
+                return false;
             }
 
-            if (!Directory.Exists(_cacheFilePath))
-            {
-                Directory.CreateDirectory(_cacheFilePath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(_cacheFilePath);
+            return true;
         }
 
         private static string CacheFileExtension = "dat";
